When a battle effect adds its targets to a list that already holds entries, choosing the first or a random sub-entity trims the whole list. Targets gathered earlier disappear, and the new match is usually lost with them. The choice should cover only the matches found by that call, and anything already in the list must survive, even when nothing matches.

The lazy and list forms should also follow one set of rules for picking the starting entity, and a lazy random pick should go through the matches only once. Results for an initially empty list must stay the same.

The fault sits in the eager GetFilteredSubEntities. It hands result to the parent's filter call, which appends matches, and then applies SelectionMethod to the list as a whole. First runs RemoveRange(1, result.Count - 1), and Random draws an index over result.Count. Neither knows where this call's matches begin, so entries the caller already had are treated as candidates.

A concrete case shows the damage. Say result holds A and B, and the sub-entities that pass the filter are X, Y and Z. The filter call leaves A, B, X, Y, Z. With First, the present code removes four entries from index 1 and leaves only A. B is gone, and X, the entity the effect was meant to hit, is gone too.

Random fails in the same way. On the same five entries it draws from Range(0, 5). If the draw is 1, RemoveRange(0, 1) leaves B, X, Y, Z and RemoveRange(1, 3) leaves B. The pick lands on a stale entry, and even a draw that lands on a match throws away A and B. The no-match case is odder still: with A and B present and nothing appended, the Count > 0 check passes, and First cuts the list down to A.

The List overload of GetFilteredTargets describes itself as appending, and its direct path really does only Add. Whether the earlier contents survive therefore depends on whether the definition has a SubEntityFilter, which a caller gathering targets from several effects has no reason to suspect. Making both paths append and leave the rest alone is the behaviour the rest of the method already promises.

The fix is to note the count before the filter call and treat only what follows as this call's matches. With A and B present, firstMatchIndex is 2 and matchCount is 3. First keeps index 2, and RemoveRange(3, 2) leaves A, B, X. Random draws from Range(0, 3); a draw of 1 gives kept index 3, so Y moves to index 2 and the tail goes, leaving A, B, Y. With no matches, matchCount is 0 and the list is returned as it came.

I considered filtering into a temporary list and copying the survivors across. That is easier to picture, but it allocates on every eager call, and avoiding allocation is probably why the list form exists at all. Recording one integer and trimming in place keeps that property. Clearing result at the start is no option either, because the overload says it appends.

For a list that starts empty nothing should change, including the random sequence. firstMatchIndex is then 0, so Random still makes one draw over the same number of matches and keeps the entry at the drawn index. First still keeps index 0. All, or any value without a case, still leaves every match in place, now through the default branch.

A null list needs a little care. The present sub-entity path checks result for null after the filter call, which suggests that the call may accept a null reference and perhaps fill it. I keep that: a null list counts as starting at 0, is passed on by ref as before, and is narrowed only if it is non-null afterwards. The direct Add path still needs a real list, and its comment keeps saying so.

The narrowing relies on the parent's filter call adding at the end and not reordering or clearing what is there. The comment in the List overload of GetFilteredTargets says it appends, but that call lives elsewhere, so it is worth checking. If it ever returned a shorter list, matchCount would be negative, and the early return would leave the list alone instead of throwing.

The second awkwardness is that the two GetFilteredTargets overloads each carry a full copy of the rules for picking the starting entity: owner, then initiator, then event target, last passing one wins, then the parent swap. A change to the precedence made in one copy would make the lazy and eager forms disagree about whom an effect hits. I want those rules in one private method, FindTarget, that returns the entity or null, so that each overload only decides how to deliver the result.

I keep the checks in their present order rather than testing the event target first and stopping early. Stopping early would save work, but it would skip filter calls that run today, and a null owner might no longer fail where it fails now. The iterator also has to stay lazy: it calls FindTarget inside its own body, so nothing runs until enumeration starts, and each enumeration resolves the target afresh.

The lazy Random case walks the filtered sequence twice, once to count and once to reach the picked index. If that sequence is itself lazy, which is likely, the filter runs again for entries up to the pick, and the result depends on both passes agreeing. Copying the matches into a list in one pass removes that dependence and lets the lazy form use the same narrowing routine. The price is a small list per random pick. First still stops at the first match and All still streams, so neither pays for it.

With three matches and a draw of 1, the present lazy code counts to 3, starts over, skips one entry and yields the second. The new code collects the three, draws from the same range, and yields the second as well. An empty sequence still yields nothing and makes no draw, because the narrowing returns before reaching the random call.

Tests should pin the list form with entries already present: First and Random must keep them in order and add exactly one match, All must add every match, and a filter that matches nothing must leave the list untouched. They should also run from an empty list with a fixed random seed and compare the lazy and eager picks, assuming both sub-entity views share an order. A last case should let owner, initiator and event target all pass, and check that both overloads choose the event target. Any caller that counted on one call trimming its whole list would see a difference, but that contradicts the append contract, so I accept it.

@@ -4,8 +4,8 @@
  * target against EntityFilter in that order, and keeps the last one that passes. It can then swap
  * that entity for a filtered parent through ParentEntityFilter, and finally returns it alone or
  * expands it through the nested SubEntityFilterDefinition. The IEnumerable overloads yield lazily,
- * while the List overloads append into a list the caller owns, which SubEntityFilterDefinition
- * then narrows in place according to SelectionMethod.
+ * while the List overloads append into a list the caller owns. SelectionMethod then narrows only
+ * the entries that the call itself appended; whatever the list held before stays in it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +48,40 @@
 
     /// <summary>
     /// Iterator: nothing runs until it is enumerated, and every enumeration re-runs all the checks,
-    /// so a Random sub-entity pick can differ between passes. Later roles override earlier ones: if
-    /// the owner and the initiator both pass, the initiator is chosen, and if the event target also
-    /// passes, it wins over both.
+    /// so a Random sub-entity pick can differ between passes.
     /// </summary>
     public IEnumerable<IBattleSimulationEntity> GetFilteredTargets(IBattleSimulationEntity actionOwner, BattleSimulationEvent activationContext)
     {
+        var target = this.FindTarget(actionOwner, activationContext);
+        if (target == null)
+        {
+            yield break;
+        }
+
+        if (this.SubEntityFilter == null)
+        {
+            yield return target;
+            yield break;
+        }
+
+        foreach (var subEntity in this.SubEntityFilter.GetFilteredSubEntities(target, actionOwner))
+        {
+            // Each sub-entity is cast directly, so one that does not implement
+            // IBattleSimulationEntity throws InvalidCastException during enumeration.
+            yield return (IBattleSimulationEntity)subEntity;
+        }
+    }
+
+    /// <summary>
+    /// Picks the single entity both overloads start from, or null when there is none. Later roles
+    /// override earlier ones: if the owner and the initiator both pass, the initiator is chosen,
+    /// and if the event target also passes, it wins over both.
+    /// </summary>
+    private IBattleSimulationEntity FindTarget(IBattleSimulationEntity actionOwner, BattleSimulationEvent activationContext)
+    {
         if (this.EntityFilter == null)
         {
-            yield break;
+            return null;
         }
 
         var target = (IBattleSimulationEntity)null;
@@ -90,98 +115,37 @@
             }
         }
 
-        if (target != null)
-        {
-            if (this.ParentEntityFilter != null)
-            {
-                // The as-cast turns a parent that is not an IBattleSimulationEntity into null,
-                // which the next check treats as no target at all.
-                target = target.GetFilteredParent(this.ParentEntityFilter, actionOwner) as IBattleSimulationEntity;
-            }
-
-            if (target != null)
-            {
-                if (this.SubEntityFilter != null)
-                {
-                    var subEntityEnumerable = this.SubEntityFilter.GetFilteredSubEntities(target, actionOwner);
-                    foreach (var subEntity in subEntityEnumerable)
-                    {
-                        // Each sub-entity is cast directly, so one that does not implement
-                        // IBattleSimulationEntity throws InvalidCastException during enumeration.
-                        yield return (IBattleSimulationEntity)subEntity;
-                    }
-                }
-                else
-                {
-                    yield return target;
-                }
-            }
-        }
-
-        yield break;
+        if (target != null && this.ParentEntityFilter != null)
+        {
+            // The as-cast turns a parent that is not an IBattleSimulationEntity into null, which
+            // both overloads treat as no target at all.
+            target = target.GetFilteredParent(this.ParentEntityFilter, actionOwner) as IBattleSimulationEntity;
+        }
+
+        return target;
     }
 
     /// <summary>
     /// Same selection as the iterator overload but eager: matches are appended to result, and
-    /// nothing is cleared first. The direct Add path needs a non-null list.
+    /// entries already in it are kept. The direct Add path needs a non-null list.
     /// </summary>
     public void GetFilteredTargets(IBattleSimulationEntity actionOwner, BattleSimulationEvent activationContext, ref List<IEncounterEntity> result)
     {
-        if (this.EntityFilter == null)
+        var target = this.FindTarget(actionOwner, activationContext);
+        if (target == null)
         {
             return;
         }
 
-        var target = (IBattleSimulationEntity)null;
-
-        var potentialTargetType = actionOwner.Type;
-        var potentialTargetTags = EncounterEntity.GetEntityTags(actionOwner, actionOwner);
-        if (this.EntityFilter.IsEntityValid(BattleActionEntityRole.Owner, potentialTargetType, potentialTargetTags, actionOwner.PrerequisiteContext))
-        {
-            target = actionOwner;
-        }
-
-        if (activationContext.Initiator != null)
-        {
-            potentialTargetType = activationContext.Initiator.Type;
-            potentialTargetTags = EncounterEntity.GetEntityTags(activationContext.Initiator, actionOwner);
-            if (this.EntityFilter.IsEntityValid(BattleActionEntityRole.Initiator, potentialTargetType, potentialTargetTags, activationContext.Initiator.PrerequisiteContext))
-            {
-                target = activationContext.Initiator;
-            }
-        }
-
-        if (activationContext.Target != null)
-        {
-            potentialTargetType = activationContext.Target.Type;
-            potentialTargetTags = EncounterEntity.GetEntityTags(activationContext.Target, actionOwner);
-            if (this.EntityFilter.IsEntityValid(BattleActionEntityRole.InitiatorTarget, potentialTargetType, potentialTargetTags, activationContext.Target.PrerequisiteContext))
-            {
-                target = activationContext.Target;
-            }
-        }
-
-        if (target != null)
-        {
-            if (this.ParentEntityFilter != null)
-            {
-                target = target.GetFilteredParent(this.ParentEntityFilter, actionOwner) as IBattleSimulationEntity;
-            }
-
-            if (target != null)
-            {
-                if (this.SubEntityFilter != null)
-                {
-                    // Appends the matching sub-entities into the same list and then trims it by
-                    // SelectionMethod; the trim acts on the whole list, including any entries
-                    // present before this call.
-                    this.SubEntityFilter.GetFilteredSubEntities(target, actionOwner, ref result);
-                }
-                else
-                {
-                    result.Add(target);
-                }
-            }
+        if (this.SubEntityFilter != null)
+        {
+            // Appends the matching sub-entities into the same list and then trims only those by
+            // SelectionMethod.
+            this.SubEntityFilter.GetFilteredSubEntities(target, actionOwner, ref result);
+        }
+        else
+        {
+            result.Add(target);
         }
     }
 
@@ -203,6 +167,7 @@
 
         /// <summary>
         /// When the attribute is missing from the XML, the property keeps the enum default, First.
+        /// The choice covers the matches of one call, never entries a caller's list already held.
         /// </summary>
         [XmlAttribute(AttributeName = "SelectionMethod")]
         public SubEntitySelectionMethod SelectionMethod { get; private set; }
@@ -215,10 +180,9 @@
         #region Methods
 
         /// <summary>
-        /// Random counts the filtered sequence in one pass and then walks it again to the picked
-        /// index, so subEntities must give the same order on both passes. Example: with 3 matches,
-        /// UnityEngine.Random.Range(0, 3) returns 0, 1 or 2, because the int overload excludes the
-        /// maximum; if it returns 1, the second pass skips one entry and yields the next.
+        /// First stops at the first match and All streams the matches as they come. Random needs
+        /// their number, so it collects them in a single pass and leaves the pick to
+        /// NarrowSelection.
         /// </summary>
         public IEnumerable<IEncounterEntity> GetFilteredSubEntities(IEncounterEntity parent, IEncounterEntity referenceEntity)
         {
@@ -239,26 +203,16 @@
                     }
                     case SubEntitySelectionMethod.Random:
                     {
-                        var enumerator = subEntities.GetEnumerator();
-                        var subEntitiesCount = 0;
-                        while (enumerator.MoveNext())
+                        var matches = new List<IEncounterEntity>();
+                        foreach (var subEntity in subEntities)
                         {
-                            subEntitiesCount++;
+                            matches.Add(subEntity);
                         }
 
-                        if (subEntitiesCount > 0)
+                        this.NarrowSelection(matches, 0);
+                        foreach (var match in matches)
                         {
-                            var subEntityToSelect = UnityEngine.Random.Range(0, subEntitiesCount);
-                            enumerator = subEntities.GetEnumerator();
-                            while (enumerator.MoveNext())
-                            {
-                                if (subEntityToSelect == 0)
-                                {
-                                    yield return enumerator.Current;
-                                    break;
-                                }
-                                subEntityToSelect--;
-                            }
+                            yield return match;
                         }
 
                         yield break;
@@ -275,33 +229,50 @@
         }
 
         /// <summary>
-        /// Eager variant that reads parent.SubEntitiesList and trims result in place instead of
-        /// yielding.
+        /// Eager variant that reads parent.SubEntitiesList and appends to result instead of
+        /// yielding. Only the entries appended by this call are narrowed.
         /// </summary>
         public void GetFilteredSubEntities(IEncounterEntity parent, IEncounterEntity referenceEntity, ref List<IEncounterEntity> result)
         {
+            var firstMatchIndex = result != null ? result.Count : 0;
             parent.GetFilteredSubEntities(parent.SubEntitiesList, this.EntityFilter, referenceEntity, ref result);
-            if (result != null && result.Count > 0)
-            {
-                switch (this.SelectionMethod)
-                {
-                    case SubEntitySelectionMethod.First:
-                        // Keeps index 0 only; with a single entry, RemoveRange(1, 0) removes
-                        // nothing.
-                        result.RemoveRange(1, result.Count - 1);
-                        break;
-
-                    case SubEntitySelectionMethod.Random:
-                        // Keeps one random entry by cutting the entries before it and after it.
-                        // Example: with 4 entries and i = 2, RemoveRange(0, 2) leaves old items 2
-                        // and 3, then RemoveRange(1, 1) leaves old item 2. All has no case and
-                        // leaves the list untouched.
-                        var i = UnityEngine.Random.Range(0, result.Count);
-                        result.RemoveRange(0, i);
-                        result.RemoveRange(1, result.Count - 1);
-                        break;
-                }
-            }
+            if (result != null)
+            {
+                this.NarrowSelection(result, firstMatchIndex);
+            }
+        }
+
+        /// <summary>
+        /// Applies SelectionMethod to the entries from firstMatchIndex to the end of the list and
+        /// leaves the ones before it alone. Example: with 2 older entries and 3 matches, Random
+        /// draws 0, 1 or 2, because the int overload of Range excludes the maximum; a draw of 1
+        /// keeps the entry at index 3, which moves to index 2 as the last one in the list.
+        /// </summary>
+        private void NarrowSelection(List<IEncounterEntity> entities, int firstMatchIndex)
+        {
+            var matchCount = entities.Count - firstMatchIndex;
+            if (matchCount <= 0)
+            {
+                return;
+            }
+
+            var keptIndex = firstMatchIndex;
+            switch (this.SelectionMethod)
+            {
+                case SubEntitySelectionMethod.First:
+                    break;
+
+                case SubEntitySelectionMethod.Random:
+                    keptIndex += UnityEngine.Random.Range(0, matchCount);
+                    break;
+
+                default:
+                    // All keeps every match.
+                    return;
+            }
+
+            entities[firstMatchIndex] = entities[keptIndex];
+            entities.RemoveRange(firstMatchIndex + 1, matchCount - 1);
         }
 
         #endregion
